An attachment's extension is whatever follows the last dot in its Title. But titles are often free text: "Letter re. knee pain" gives ". knee pain" and "Clinic 12.03.2010" gives ".2010". Because that text is not empty, the Address is never tried, even when it ends in ".tif" or ".pdf", and the attachment carries a useless file type.

Title text that is not a known file type should give way to a known file type in the Address. In every other case the extension should come out as it does today, leading period included. File names must not change.

The extension of an attachment has two possible sources, the Title and the Address. The present code runs Path.GetExtension on the title once it has been turned into a file name, stores the result in _extension.Value, and looks at the Address only when that value is null or empty. So the only question it asks of the title is whether any text follows a dot. It never asks whether that text could be a file type.

That would be enough if a title were always a file name, but nothing in the code ensures it. Title is read straight from the node, and people probably type descriptions there as often as file names. Descriptions contain dots for ordinary reasons: abbreviations, dates, version numbers, the end of a sentence followed by a remark. Path.GetExtension does not reject any of this. It returns everything from the last dot onwards, spaces included.

Take a title of "Letter re. knee pain" with an Address of "0001234.tif". Under the present lines Path.GetExtension gives ". knee pain", which is not empty, so the Address branch is skipped and that string becomes the extension. With the new lines ". knee pain" is not a recognised type, the Address yields ".tif", which is, and ".tif" is stored. The information is in the record today and is simply passed over.

The second example is a date. "Clinic 12.03.2010" with an Address of "scan.pdf" gives ".2010" now and ".pdf" afterwards. I keep this one in mind because it rules out the simplest remedy I can think of, which is to reject anything containing a space. ".2010" has no space and is only four characters after the period, the same length as ".docx" or ".tiff".

I therefore compare against a set of known extensions instead of guessing from the shape of the text. A shape rule on length, letters and digits would need an exception for dates, and would still accept a short word typed straight after a full stop. A set has the opposite weakness, that it can never be complete, so what happens to an unlisted extension matters as much as the set itself.

My answer is that the set only decides priority. A recognised extension from the title wins. Failing that, a recognised one from the Address wins. If neither is recognised, the title's text is kept when there is any, and otherwise the Address supplies whatever it has, which is exactly today's order. A title of "Report.xyz" with no usable Address still gives ".xyz". An unlisted type is displaced only when the Address ends in a type we do know, and that seems the better evidence, since an address is more likely to name a stored file than a free-text title is.

I consider leaving the extension empty when nothing is recognised, because ". knee pain" is no use to anyone. I decide against it. It would blank out genuine but unusual types, and whatever reads the extension later may treat an empty value differently from an odd one. Restricting the change to cases where a better answer exists keeps it easy to reason about.

The matching has to ignore case, since ".PDF" and ".Jpg" are common enough in file names. The set uses System.StringComparer.OrdinalIgnoreCase, and the extension that is returned is the text as found, so "SCAN.PDF" keeps giving ".PDF" as it does now. A title with a trailing space, "scan.pdf ", yields ".pdf " and is not recognised. It then gives way to a recognised Address extension or stays as it is today. I leave trimming out, because that would be a separate change in results.

While here I look at the nested handlers. The inner catch around Path.GetExtension falls back to splitting on dots, and that path would give an extension without its leading period. Path.GetExtension complains about invalid path characters, though, and both the title and the address have had those replaced before the call. The fallback has nothing left to catch, so I do not carry it over. That leaves one format for the value: a period followed by the text, or empty.

The outer try and its empty catch stay. They mean that trouble in working out an extension does not stop the rest of the attachment from loading, and the call to ParseProblemLinkages still follows. One detail needs care here: if the Address came back null, the present code would throw on Replace, swallow it and keep the title's empty result. The new code checks for a null or empty address before cleaning it and treats it as having no extension, which ends in the same place without relying on an exception.

The character replacement appears twice, once for the title and once for the address, each time as two loops in a different order. Since both sources now have to be compared on equal terms, I want them cleaned by the same code. ReplaceInvalidChars goes over the file name characters and the path characters together and puts an underscore for each, so the order makes no difference. The title "a\b.pdf" still becomes "a_b.pdf" on Windows, as the comment above the call says.

Flattening the address before taking its extension also has a consequence that I keep on purpose. An address such as "C:\docs.old\file" turns into one name, and its extension becomes ".old_file". Today that is used when the title has no extension, and it still is. It still cannot displace the title's text, because it is not a recognised type.

Attachments are inflated by handing typeof(AttachmentEmis) to a collection, from the patient's own attachment list and from consultations alike, so both routes get the improved result without any change there. The new members are private and static, and the signature of Inflate stays as it is. I do not touch the stored file name when the extension comes from the Address. Whoever builds a path from the two probably combines them elsewhere, and that would have to be checked before the name itself was altered. The set needs System.Collections.Generic, and the remarks on Inflate should state the rule, since the choice between two sources is not obvious from outside.

A test should pin down the order of preference more than the contents of the set. The cases I want are the two free-text titles above with a good Address, a title of "scan.pdf" with an Address ending in ".tif" that must still give ".pdf", a title without a dot that takes the Address extension, and "Report.xyz" with an empty Address that must stay ".xyz". One upper-case title and one missing Address complete it, together with a check that the file name is the same in all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,19 @@
     /// </summary>
     public class AttachmentEmis : Attachment
     {
+        /// <summary>
+        /// Extensions accepted as a known file type. Titles are often free text, so whatever
+        /// follows the last dot in one need not be an extension at all.
+        /// </summary>
+        private static readonly HashSet<string> RecognisedExtensions =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".doc", ".docx", ".docm", ".rtf", ".txt", ".odt",
+            ".xls", ".xlsx", ".xlsm", ".csv", ".ppt", ".pptx",
+            ".htm", ".html", ".xml", ".msg", ".eml", ".zip",
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".dcm",
+            ".wav", ".mp3", ".wma", ".avi", ".mpg", ".mpeg", ".mp4", ".wmv", ".mov"
+        };
         
         /// <summary>
         /// Initialises an attachment that has been serialized in the Emis patient data xml schema.
@@ -23,6 +37,8 @@
         /// The dataxml contains two types of attachments: 
         /// Attachment
         /// Note
+        /// The extension of an Attachment is taken from its Title when that ends in a known file
+        /// type, otherwise from its Address when that does.
         /// </remarks>
         public override void Inflate(Patient patient, XmlNode node)
         {
@@ -46,77 +62,14 @@
                 _filename.Value = ExtractCore.Utility.Xml.GetValue(node, "Title");
                 // Invalid file name characters include path separators, so a title containing a
                 // path is flattened into one name, e.g. "a\b.pdf" becomes "a_b.pdf".
-                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                {
-                    _filename.Value = _filename.Value.Replace(c, '_');
-                }
-
-                foreach (char c in System.IO.Path.GetInvalidPathChars())
-                {
-                    _filename.Value = _filename.Value.Replace(c, '_');
-                }
+                _filename.Value = ReplaceInvalidChars(_filename.Value);
 
                 // Note: filename may contain a full path
                 try
                 {
-                    try
-                    {
-                        // Any failure to get the extension is swallowed; falling back to splitting
-                        // on dots keeps the text after the last dot without its leading period.
-                        _extension.Value = Path.GetExtension(_filename.Value);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // try to parse extension from filename
-                            string[] parts = _filename.Value.Split(new char[] { '.' });
-                            if (parts.Length > 1)
-                            {
-                                _extension.Value = parts.Last();
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // When the title gives no extension, the Address is sanitised the same way and
-                    // tried as a second source.
-                    if (string.IsNullOrEmpty(_extension.Value))
-                    {
-                        try
-                        {
-                            // if we can't get the extension try the address
-                            string address = ExtractCore.Utility.Xml.GetValue(node, "Address");
-                            foreach (char c in System.IO.Path.GetInvalidPathChars())
-                            {
-                                address = address.Replace(c, '_');
-                            }
-
-                            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                            {
-                                address = address.Replace(c, '_');
-                            }
-
-                            try
-                            {
-                                _extension.Value = Path.GetExtension(address);
-                            }
-                            catch
-                            {
-                                // try to parse extension from filename
-                                string[] parts = address.Split(new char[] { '.' });
-                                if (parts.Length > 1)
-                                {
-                                    _extension.Value = parts.Last();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Any failure to get the extension is swallowed so the attachment still loads.
+                    string address = ExtractCore.Utility.Xml.GetValue(node, "Address");
+                    _extension.Value = ResolveExtension(_filename.Value, address);
                 }
                 catch 
                 {
@@ -149,6 +102,43 @@
         }
         
         /// <summary>
+        /// Chooses the extension, leading period included, from the file name and the address.
+        /// A known file type wins, the file name's first. When neither has one, the file name's
+        /// text from its last dot is used, or the address's if the file name has none.
+        /// </summary>
+        private static string ResolveExtension(string filename, string address)
+        {
+            string fromFilename = Path.GetExtension(filename);
+            if (RecognisedExtensions.Contains(fromFilename))
+            {
+                return fromFilename;
+            }
+
+            string fromAddress = string.IsNullOrEmpty(address)
+                ? string.Empty
+                : Path.GetExtension(ReplaceInvalidChars(address));
+            if (RecognisedExtensions.Contains(fromAddress) || string.IsNullOrEmpty(fromFilename))
+            {
+                return fromAddress;
+            }
+
+            return fromFilename;
+        }
+
+        /// <summary>
+        /// Replaces every character that is invalid in a file name or path with an underscore.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars()))
+            {
+                text = text.Replace(c, '_');
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// The parameterless inflate does nothing further and always reports success.
         /// </summary>
         override public bool Inflate()
